Every coefficient object reserves room for sixteen second-order values, fdXstdXst through fdYpdYst, from the moment it is created, even when only first-order coefficients are ever filled in. An adjustment creates these objects per observation function, so first-order work pays to allocate, zero and collect memory it never uses. Objects that never receive a second-order value should be much smaller. All sixteen properties must stay readable and settable under their present names, and must still read zero until assigned. Slightly more memory for objects that do receive second-order values is acceptable.

The class is a plain carrier of numbers, so there is no slow loop in it to tighten. Its cost is its size. The sixteen properties from fdXstdXst to fdYpdYst are auto-properties of type double, and each has its own backing field inside the object. That is 128 bytes which the runtime has to reserve and clear for every instance, whether or not anybody assigns them.

This matters because of how many instances there probably are. The header comment says one object holds the coefficients of one observation function, and a least-squares adjustment normally rebuilds its linearisation on every iteration. A network with many observations therefore likely creates these objects in quantity and drops them soon after. I still have to check how often the second-order values are really filled, because the gain rests on most objects carrying first-order coefficients only.

The approach I settle on is to move the sixteen doubles into a small private class, SecondOrderTerms, and keep a single reference to it. The reference stays null until a second-order property is assigned. On a 64-bit runtime that replaces 128 bytes with 8 in every object that stays first-order. The public properties keep their names, their type and both accessors, so source that reads or sets them compiles as before.

There is a tempting smaller idea in the names themselves. fdXstdYst and fdYstdXst look like the two orders of one mixed derivative, and storing them once would save space for everybody. I reject it because today they are independent slots: a caller can set one and leave the other at zero, and would read back something different if they were merged. Switching the doubles to float is out for a similar reason, since it would lose precision in the results.

Take an object where only fdX1 is set, to 0.6. Under the present lines fdXpdYp reads 0 from its own field, and the other fifteen second-order fields sit there as zeros too. Under the new lines secondOrder is null, the getter returns 0.0 without creating anything, and fdX1 is still an ordinary auto-property reading 0.6. The answers are identical and only the memory differs.

Now take an object where fdXstdYst is set to 2.5. Today that writes one field, and fdYstdXst goes on reading 0. Afterwards the setter goes through SecondOrderForWrite, which creates the holder and stores 2.5 in it. fdXstdYst then reads 2.5, and fdYstdXst reads 0 because the holder's fields start at zero. Setting fdYpdYst next reuses the same holder, so the earlier 2.5 survives. The price for such an object is one extra allocation, made up of the holder's object header and the 128 bytes that used to be inline, plus a null test on each access. That is a fair trade if second-order use is the exception.

Assigning zero deserves a decision of its own. I could skip creating the holder when the value equals zero, but negative zero also compares equal to zero, and today it is stored as given. I let every assignment create the holder, which keeps the setter simple and exact. A caller that writes zeros into all sixteen properties out of habit gains nothing from the change, and that is worth looking for among the callers. For the getters I use a plain conditional instead of the null-conditional operator with a fallback, so that no nullable double is involved in a read.

Two consequences of holding a reference need care. If two threads assign different second-order properties of the same object for the first time at once, each could create a holder and one value could be lost, whereas separate fields do not have that problem. Filling one object from several threads seems unlikely for a per-function record, so I add no synchronisation, but it has to be checked. Likewise, a derived class that makes a memberwise copy would share the holder with its source once it exists.

A test should read all sixteen properties on a fresh object and expect zero, then assign sixteen distinct values and read each one back, which catches any property wired to the wrong field. It should also confirm that assigning one leaves the other fifteen at zero, and that two objects do not affect each other. The header comment calls the further fd pairs plain settable doubles, which stops being accurate, so I reword it to say that their storage appears on first assignment.

@@ -2,8 +2,9 @@
  * Holds Taylor expansion coefficients for one observation function. First-order values for the two
  * end points and the angle sit beside the positions where each lands in external coefficient
  * arrays. Every index starts at -1, which no list position equals, so an unassigned slot can be
- * detected before use. The further fd pairs are plain settable doubles, and this class computes
- * none of them.
+ * detected before use. The further fd pairs are second-order values. Their storage is created only
+ * when one of them is first assigned, so first-order use stays small; until then they read as zero.
+ * This class computes none of them.
  */
 namespace QuariLor.TraverseNet.Adjust
 {
@@ -12,6 +13,11 @@
     /// </summary>
     public class TaylorFullyPartialDerivative
     {
+        /// <summary>
+        /// Null until a second-order value is assigned.
+        /// </summary>
+        private SecondOrderTerms secondOrder;
+
         public double fdX1 { get; set; }
         public double fdY1 { get; set; }
         public double fdZ1 { get; set; }
@@ -48,6 +54,19 @@
         /// </summary>
         public int IndexOfAngP { get; set; } = -1;
 
+        /// <summary>
+        /// Storage for the second-order setters, created on first use. Getters must not call it.
+        /// </summary>
+        private SecondOrderTerms SecondOrderForWrite
+        {
+            get
+            {
+                if (secondOrder == null)
+                    secondOrder = new SecondOrderTerms();
+                return secondOrder;
+            }
+        }
+
 
         /// <summary>
         /// There is no parameterless constructor, so every instance must name its function index
@@ -62,21 +81,29 @@
         /// coefficients belong to.
         /// </summary>
         public int FuncIndex { get; set; }
-        public double fdXstdXst { get; set; }
-        public double fdYstdYst { get; set; }
-        public double fdXstdYst { get; set; }
-        public double fdYstdXst { get; set; }
-        public double fdXpdXp { get; set; }
-        public double fdYpdYp { get; set; }
-        public double fdXpdYp { get; set; }
-        public double fdYpdXp { get; set; }
-        public double fdXstdXp { get; set; }
-        public double fdXstdYp { get; set; }
-        public double fdYstdXp { get; set; }
-        public double fdYstdYp { get; set; }
-        public double fdXpdXst { get; set; }
-        public double fdYpdXst { get; set; }
-        public double fdXpdYst { get; set; }
-        public double fdYpdYst { get; set; }
+        public double fdXstdXst { get { return secondOrder == null ? 0.0 : secondOrder.XstdXst; } set { SecondOrderForWrite.XstdXst = value; } }
+        public double fdYstdYst { get { return secondOrder == null ? 0.0 : secondOrder.YstdYst; } set { SecondOrderForWrite.YstdYst = value; } }
+        public double fdXstdYst { get { return secondOrder == null ? 0.0 : secondOrder.XstdYst; } set { SecondOrderForWrite.XstdYst = value; } }
+        public double fdYstdXst { get { return secondOrder == null ? 0.0 : secondOrder.YstdXst; } set { SecondOrderForWrite.YstdXst = value; } }
+        public double fdXpdXp { get { return secondOrder == null ? 0.0 : secondOrder.XpdXp; } set { SecondOrderForWrite.XpdXp = value; } }
+        public double fdYpdYp { get { return secondOrder == null ? 0.0 : secondOrder.YpdYp; } set { SecondOrderForWrite.YpdYp = value; } }
+        public double fdXpdYp { get { return secondOrder == null ? 0.0 : secondOrder.XpdYp; } set { SecondOrderForWrite.XpdYp = value; } }
+        public double fdYpdXp { get { return secondOrder == null ? 0.0 : secondOrder.YpdXp; } set { SecondOrderForWrite.YpdXp = value; } }
+        public double fdXstdXp { get { return secondOrder == null ? 0.0 : secondOrder.XstdXp; } set { SecondOrderForWrite.XstdXp = value; } }
+        public double fdXstdYp { get { return secondOrder == null ? 0.0 : secondOrder.XstdYp; } set { SecondOrderForWrite.XstdYp = value; } }
+        public double fdYstdXp { get { return secondOrder == null ? 0.0 : secondOrder.YstdXp; } set { SecondOrderForWrite.YstdXp = value; } }
+        public double fdYstdYp { get { return secondOrder == null ? 0.0 : secondOrder.YstdYp; } set { SecondOrderForWrite.YstdYp = value; } }
+        public double fdXpdXst { get { return secondOrder == null ? 0.0 : secondOrder.XpdXst; } set { SecondOrderForWrite.XpdXst = value; } }
+        public double fdYpdXst { get { return secondOrder == null ? 0.0 : secondOrder.YpdXst; } set { SecondOrderForWrite.YpdXst = value; } }
+        public double fdXpdYst { get { return secondOrder == null ? 0.0 : secondOrder.XpdYst; } set { SecondOrderForWrite.XpdYst = value; } }
+        public double fdYpdYst { get { return secondOrder == null ? 0.0 : secondOrder.YpdYst; } set { SecondOrderForWrite.YpdYst = value; } }
+
+        private sealed class SecondOrderTerms
+        {
+            public double XstdXst, YstdYst, XstdYst, YstdXst;
+            public double XpdXp, YpdYp, XpdYp, YpdXp;
+            public double XstdXp, XstdYp, YstdXp, YstdYp;
+            public double XpdXst, YpdXst, XpdYst, YpdYst;
+        }
     }
 }
